Typing in the group picker while its lists are still loading can show the wrong thing. If someone clears the search and starts a new one straight away, the unfiltered favorites, recents and contacts can still arrive and land on top of the new results, or an older stored search can run again over the newer text. A search typed before the contacts have been read fails altogether. Text typed during a load should always win, and the first search should cover all contacts however early it is typed. Loading with no search typed meanwhile should behave as it does now.

The picker has two producers writing to the same page sections. One is the list load, which sends favorites, recents and contacts. The other is the search. The field comment on _FilterVersion says every Filter call raises it, so that a stage can tell its search has been replaced. The list load hardly takes part in that scheme, and this is where the trouble starts.

Take the short-text branch of FilterTask first. When the text is below FilterThreshold it empties _FilterString, calls Load and sends Done at once. Load is async void, so FilterTask moves on while storage is still being read. Nothing about which search asked for the load is handed over, even though FilterTask holds that number in its version parameter.

From there the loaders run with only a loadHtml flag, decided once at the beginning. LoadFavorites and LoadRecents queue ReplaceFavorites and ReplaceRecents behind LayoutTask with no check at all. If the user has typed something new in the meantime, those unfiltered fragments still go out, possibly after the results of the new search.

LoadContacts does stamp a version on its payload, but it reads _FilterVersion when its own background work begins, which is after favorites and recents have been awaited. Suppose clearing the box raises the version to 5 and typing "ann" raises it to 6 while recents are being read. LoadContacts then stamps 6, the number belonging to the "ann" search, and its ClearContacts and AppendContacts calls look perfectly current. The old load passes itself off as the new search.

The end of Load has the same flaw in another form. If _FilterString holds a stored "an" and the user types "anna" during the load, Load still calls Filter with "an", and that rerun counts as the newest search. With nothing stored it sends an empty ReplaceNoMatches instead, which can wipe out an add-contact row that a newer search has just offered.

The other half of the problem is the very first search. FilterTask waits for LoadAllGroups but not for contacts, and then walks _Contacts directly. That array is null until LoadContacts fills it, and Load reaches contacts only after favorites and recents. Typing "ann" early enough therefore iterates a null array and throws a NullReferenceException, so the search produces nothing.

The cure is to fix the version at the moment a load is requested and carry it all the way through. I move the body of Load into LoadLists, which takes the version as a parameter. Load remains the entry point the page calls, with the same signature, and passes the current _FilterVersion. FilterTask passes its own version instead of rereading the field, because the field may already have moved on by the time a queued short search runs.

Every list fragment then goes through InvokeIfCurrent, which compares the carried version with _FilterVersion and calls ToUi.Invoke only when they are equal. I put the comparison inside the LayoutTask continuations rather than where they are queued. A fragment can be rendered while the load is still current and be overtaken before layout lets it through, so the last moment before sending is the one that counts. A tiny window between comparing and sending remains, but it no longer spans a storage read.

In the example above, the load for the cleared box now carries 5. Once "ann" raises the field to 6, ReplaceFavorites, ReplaceRecents, ClearContacts and every AppendContacts batch compare 5 with 6 and are dropped. With no typing in between, both sides are 5 and the same calls go out in the same order as today. The contacts payload is stamped with the carried version, which in that quiet case is the value it gets now.

I considered simply awaiting Load from FilterTask so the two could never overlap. That would make a new search sit behind three storage reads whose output nobody wants any more, and it would do nothing for a load started from the page. Cancelling the load outright is also wrong: the arrays it reads are caches that later loads and searches need. So an overtaken load keeps filling _Favorites, _LatestGroups and _Contacts and merely stops talking to the page.

FinishLoading is the one call I leave unconditional. It reports that loading is over, which is true whether or not a search has started, and the page probably relies on getting it. The rerun of the stored search now happens only while the carried version is still current, so "an" no longer displaces "anna".

For the early search, FilterTask now awaits LoadContacts with loadHtml false right before the contact loop. If the array is already there this returns immediately; if not, it reads it without rendering anything. Since the list load and a search can now both find _Contacts null together, I look at the field again inside Storage.Locked, so whichever comes second should keep the array the first one stored instead of reading again.

Because LoadLists returns a Task, the call in FilterTask needs somewhere for its failures to go. An exception in the async void Load surfaces on its own today; an unobserved Task would hide it. I hand the task to ExceptionSupport.DieOnException, which this class already uses for work it starts and does not wait on, and Load itself awaits LoadLists, so a failure there surfaces as before. Done still goes out without waiting for the lists.

One limit is worth stating. A load that begins after a search has already raised the version shares that search's number, so the two are not told apart. Separating them would need a notion of which search has finished, and that goes beyond text typed during a load. Tests should hold back the storage read, call Filter with a short text and then with "ann", release the read, and check that no unfiltered fragment follows while FinishLoading still arrives. A second case should search before contacts are read and expect a matching contact; a third should load without typing and expect the present sequence of calls.

@@ -66,7 +66,8 @@
 		private const int FilterThreshold = 2;
 		/// <summary>
 		/// Raised by every Filter call and copied into the PeopleAndGroups payloads, so any stage
-		/// can tell that its search has been replaced.
+		/// can tell that its search has been replaced. A list load carries the value it was
+		/// requested with, so it can tell that a search has started since.
 		/// </summary>
 		private int _FilterVersion;
 
@@ -104,29 +105,52 @@
 		}
 
 		/// <summary>
-		/// Callable from the page. Awaits favorites, recents and contacts in that order, so their
-		/// Replace calls reach LayoutTask in that order. It then either reruns the stored search or
-		/// sends an empty ReplaceNoMatches, and finally sends FinishLoading. Because the method is
-		/// async void, callers such as FilterTask can't wait for it to finish.
+		/// Callable from the page. Loads the lists on behalf of the filter version that is current
+		/// at the moment of the call.
 		/// </summary>
 		[DdxBridged]
 		protected async void Load (int hasApp = 0)
+		{
+			await LoadLists (_FilterVersion);
+		}
+
+		/// <summary>
+		/// Sends a part of the unfiltered lists to the page, unless Filter has been called since
+		/// the given version was taken. In that case the newer search owns the page and the part
+		/// is dropped.
+		/// </summary>
+		void InvokeIfCurrent (int version, string function, PeopleAndGroups payload)
+		{
+			if (version == _FilterVersion) {
+				ToUi.Invoke (this, function, payload);
+			}
+		}
+
+		/// <summary>
+		/// Awaits favorites, recents and contacts in that order, so their Replace calls reach
+		/// LayoutTask in that order. It then either reruns the stored search or sends an empty
+		/// ReplaceNoMatches, and finally sends FinishLoading. Once a newer search has raised
+		/// _FilterVersion past the given version, the caches are still filled, but only
+		/// FinishLoading is sent.
+		/// </summary>
+		async Task LoadLists (int version)
 		{
 			//The filter string variable can have garbage if the app died and store state and startup are called or of the version of the app changed then the variable will not be reset and the search pane will open showing no results, so we will make sure it's empty if nothing of the pane is visible, or if this ui is a new ui we know there isn't a search going on.
 			bool loadHtml = _FilterString.Length == 0;
 			// Each loader re-renders only when loadHtml is true. While a search is stored, the
 			// loaders only fill their caches and Filter renders the results below.
-			await LoadFavorites (loadHtml);
-			await LoadRecents (loadHtml);
-			await LoadContacts (loadHtml);
-			// A stored "an" (length 2) runs Filter again. Anything shorter clears the no-match
-			// area instead.
+			await LoadFavorites (loadHtml, version);
+			await LoadRecents (loadHtml, version);
+			await LoadContacts (loadHtml, version);
+			// A stored "an" (length 2) runs Filter again, unless newer text was typed while the
+			// lists were loading. Anything shorter clears the no-match area instead.
 			if (_FilterString.Length >= FilterThreshold) {
-				Filter (_FilterString);
+				if (version == _FilterVersion) {
+					Filter (_FilterString);
+				}
 			} else {
 				ExceptionSupport.DieOnException (LayoutTask.ContinueWith (delegate (Task t) {
-					ToUi.Invoke (this, "ReplaceNoMatches", new PeopleAndGroups () {
-					});
+					InvokeIfCurrent (version, "ReplaceNoMatches", new PeopleAndGroups ());
 				}));
 			}
 			ExceptionSupport.IgnoreExceptions (LayoutTask.ContinueWith (delegate (Task t) {
@@ -157,7 +181,7 @@
 		/// into one string posted as ReplaceRecents. The Storage lock is held during rendering as
 		/// well as the query.
 		/// </summary>
-		async Task LoadRecents (bool loadHtml)
+		async Task LoadRecents (bool loadHtml, int version)
 		{
 			//Sorted by last message activity
 			if (loadHtml || _LatestGroups == null) {
@@ -178,7 +202,7 @@
 						// Queued behind LayoutTask so the page receives the recents only after
 						// layout. The payload is built completely before it is captured.
 						ExceptionSupport.DieOnException (LayoutTask.ContinueWith (delegate (Task t) {
-							ToUi.Invoke (this, "ReplaceRecents", peopleAndGroups);
+							InvokeIfCurrent (version, "ReplaceRecents", peopleAndGroups);
 						}));
 					}
 				});
@@ -188,7 +212,7 @@
 		/// <summary>
 		/// Same pattern as LoadRecents, for favorite feeds, posted as ReplaceFavorites.
 		/// </summary>
-		async Task LoadFavorites (bool loadHtml)
+		async Task LoadFavorites (bool loadHtml, int version)
 		{
 			if (loadHtml || _Favorites == null) {
 				await Task.Run (() => {
@@ -206,7 +230,7 @@
 						}
 						peopleAndGroups.Favorites = builder.ToString ();
 						ExceptionSupport.DieOnException (LayoutTask.ContinueWith (delegate (Task t) {
-							ToUi.Invoke (this, "ReplaceFavorites", peopleAndGroups);
+							InvokeIfCurrent (version, "ReplaceFavorites", peopleAndGroups);
 						}));
 					}
 				});
@@ -215,23 +239,25 @@
 
 		/// <summary>
 		/// Reads unblocked contacts through Storage.Locked instead of an explicit lock. When
-		/// rendering, it stamps the current filter version on the payload and streams contacts to
-		/// the page in batches after a ClearContacts call.
-		/// </summary>
-		async Task LoadContacts (bool loadHtml)
+		/// rendering, it stamps the version the load was requested with on the payload and streams
+		/// contacts to the page in batches after a ClearContacts call.
+		/// </summary>
+		async Task LoadContacts (bool loadHtml, int version)
 		{
 			if (loadHtml || _Contacts == null) {
 				await Task.Run (() => {
 					if (_Contacts == null) {
-						_Contacts = Core.App.Shared.Storage.Locked (sc => (sc.App.ListUnblockedContacts<AppStorageContext.ContactItemParameters> ().ToArray ()));
+						// A search and a list load can both get here, so the field is looked at
+						// again under the lock and an array that is already there is kept.
+						_Contacts = Core.App.Shared.Storage.Locked (sc => (_Contacts ?? sc.App.ListUnblockedContacts<AppStorageContext.ContactItemParameters> ().ToArray ()));
 					}
 					if (!loadHtml) {
 						return;
 					}
 					var peopleAndGroups = new PeopleAndGroups ();
-					peopleAndGroups.FilterVersion = _FilterVersion;
+					peopleAndGroups.FilterVersion = version;
 					if (_Contacts.Count () > 30) {
-						ToUi.Invoke (this, "AppendContacts", peopleAndGroups);
+						InvokeIfCurrent (version, "AppendContacts", peopleAndGroups);
 						return;
 					}
 
@@ -239,7 +265,7 @@
 					// Starts the chain with ClearContacts. Each batch is chained on the previous
 					// continuation, so batches arrive after the clear and in list order.
 					var layout = LayoutTask.ContinueWith (delegate (Task t) {
-						ToUi.Invoke (this, "ClearContacts", peopleAndGroups);
+						InvokeIfCurrent (version, "ClearContacts", peopleAndGroups);
 					});
 					int count = 0;
 					foreach (var contact in _Contacts) {
@@ -271,7 +297,7 @@
 							// The builder is cleared right after the call below, so this batch's
 							// text must already be copied into its own PeopleAndGroups.
 							layout = layout.ContinueWith (delegate(Task t) {
-								ToUi.Invoke (this, "AppendContacts", batch);
+								InvokeIfCurrent (version, "AppendContacts", batch);
 							});
 							// Clearing the builder here is safe only because the batch above
 							// already holds its own copy of the text.
@@ -283,7 +309,7 @@
 					if (builder.Length > 0) {
 						peopleAndGroups.Contacts = builder.ToString ();
 						ExceptionSupport.IgnoreExceptions (layout.ContinueWith (delegate (Task t) {
-							ToUi.Invoke (this, "AppendContacts", peopleAndGroups);
+							InvokeIfCurrent (version, "AppendContacts", peopleAndGroups);
 						}), true);
 					}
 				});
@@ -310,11 +336,13 @@
 		/// </summary>
 		protected async Task FilterTask (string filterString, int version)
 		{
-			// Fewer than two characters clears the search: the stored string is emptied so Load
-			// rebuilds the unfiltered lists instead of filtering again.
+			// Fewer than two characters clears the search: the stored string is emptied so
+			// LoadLists rebuilds the unfiltered lists instead of filtering again.
 			if (filterString.Length < FilterThreshold) {
 				_FilterString = string.Empty;
-				Load ();
+				// Not awaited, so a following search is not held up. It gets this search's own
+				// version, because the field may already belong to a newer one.
+				ExceptionSupport.DieOnException (LoadLists (version));
 				ToUi.Invoke (this, "Done");
 				return;
 			}
@@ -327,6 +355,9 @@
 			var favoritesBuilder = new StringBuilder (2052);
 			var groupsBuilder = new StringBuilder (16 * 1024);
 			StringBuilder builder;
+			// The first search can be typed before the list load has reached the contacts, so they
+			// are read here if needed, without rendering them.
+			await LoadContacts (false, version);
 			foreach (var contact in _Contacts) {
 				if (_FilterVersion != version) {
 					return;
